When the confirmation screen opens, the line that summarises the user's last scores is drawn straight away, while the request that fetches those scores is still running. Until it finishes, the screen shows whatever the score fields already hold: values left from an earlier visit or another login, a "not logged in" message that is no longer true, or a row of zeros that looks like real results. The summary line should stay blank until the fetch has finished, and only then show the message or the scores for the current user.

Today Start launches the fetch with StartCoroutine(myFinalScore.getLastScore()) and moves on. The comment above that call already admits the problem: OnGUI may draw several frames before the score fields have been updated. OnGUI reads pubvar.LastScrt1 to LastScrt8 every frame, so in those early frames it builds the summary from whatever those static fields held before the scene started.

This matters because the values drive the wording as well as the numbers. LastScrt1 doubles as a status code, where -2 means not logged in and -1 means logged in without data. A stale -2 left from before a login shows the "not logged in" text to a user who is in fact logged in. Stale numbers from another account show someone else's scores. Zeros show a summary of eight zero scores and a zero total, which looks like a real result. Each of these flashes on screen until the fetch replaces it, and on a slow connection that can take a noticeable time.

The screen needs to know when the fetch has ended. I am adding a private bool, scoresLoaded, and a small coroutine, LoadLastScore, that does yield return StartCoroutine(myFinalScore.getLastScore()) and then sets the flag. Yielding on the nested Coroutine makes Unity resume the wrapper only after the inner enumerator is done, so the flag means the fields have been written by this visit's fetch. Start clears the flag and starts the wrapper instead of the bare fetch. The wrapper needs IEnumerator, so the file gains using System.Collections.

I considered resetting LastScrt1 to a sentinel in Start and testing for it in OnGUI. That would mean writing to shared static state that FinalScoreCode and probably other scenes depend on, and choosing a magic value that must not clash with -2, -1 or a real score. A flag local to this screen avoids both problems. I also considered moving the label inside a guard and reindenting the whole branch chain. Putting a first branch at the head of the existing if/else-if chain is smaller and leaves the three current cases exactly as they are.

In OnGUI the chain now starts with a branch for not loaded that sets LastScoreStr to string.Empty. The label call after the chain stays unchanged and simply draws nothing. guiStyle.fontSize = 20 is still set before the label on every frame, so the style state that later labels and pubvar.LowTitle2 receive is the same as before. Once the flag is set, the -2, -1 and score branches run exactly as today, rebuilding the string every frame.

Take two examples. Suppose the fields still hold 0 and the fetch has not returned. Today the line reads the StrTable[121] label with "1=0, " through "8=0", then StrTable[63] followed by a total of 0, then StrTable[64] and LastScrSpt. With the flag the line is empty. Now suppose LastScrt1 is still -2 from before the user logged in. Today StrTable[15] appears first and later changes to the scores. With the flag nothing appears until the fetch ends, and then only the correct text.

There are edge cases. If getLastScore throws partway, the wrapper never reaches the assignment and the summary stays blank. That is better than showing someone else's data. The toggles and the buttons that start a test, go to analysis or open the site do not depend on the scores, so they stay available while loading. The flag is reset in Start, so each visit waits for its own fetch. The header comment and the comment in Start both describe the old fire-and-forget behaviour, so I am rewording them.

A test should pin down three things. With the fetch still pending and the fields set to stale values, the summary label text must be empty. After the wrapper completes with LastScrt1 at -2 or -1, the text must be StrTable[15] or StrTable[186]. With eight values of 10, the text must contain the total 80, which shows the score branch is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Draws a confirmation screen in immediate-mode GUI, scaled around the shared pivot, with a title,
  * instruction lines from pubvar.StrTable and a summary of the user's last scores. Start records
- * the screen width, adjusts the scale and starts a coroutine from FinalScoreCode, while OnGUI
+ * the screen width, adjusts the scale and starts a coroutine that waits for FinalScoreCode to
+ * fetch the scores. The summary stays blank until that fetch has finished; after that OnGUI
  * rebuilds the score text every frame from pubvar.LastScrt1 to LastScrt8. Both toggles must be
  * checked before the buttons appear that start a test or, when pubvar.anaFlag is set, go to
  * analysis. Starting a test clears pubvar.oxs first. A separate button opens
  * pubvar.serverBaseAddr.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReConfirm : MonoBehaviour
@@ -21,6 +23,7 @@
     private pubvar myPubvar = new pubvar();
     private FinalScoreCode myFinalScore = new FinalScoreCode();
     private string LastScoreStr;
+    private bool scoresLoaded;
 
     private GUIStyle guiStyle = new GUIStyle();
     private GUIStyle guiSty2 = new GUIStyle();
@@ -38,9 +41,17 @@
         mychkbox = false;
         mychkbox2 = false;
 
-        // The coroutine is started but not waited on, so OnGUI may draw several frames before the
-        // score fields it reads have been updated.
-        StartCoroutine(myFinalScore.getLastScore());
+        // OnGUI may draw several frames before the coroutine has updated the score fields, so the
+        // summary stays blank until LoadLastScore reports that the fetch has finished.
+        scoresLoaded = false;
+        StartCoroutine(LoadLastScore());
+    }
+
+    // Runs the score fetch from FinalScoreCode and marks the scores as current once it ends.
+    IEnumerator LoadLastScore()
+    {
+        yield return StartCoroutine(myFinalScore.getLastScore());
+        scoresLoaded = true;
     }
 
     void OnApplicationQuit()
@@ -88,7 +99,13 @@
         GUI.Label(new Rect(pubvar.deltaW + 40, 155, 550, 40), pubvar.StrTable[179], guiStyle);
         //line2
 
-        if (pubvar.LastScrt1 == -2)
+        if (!scoresLoaded)
+        { // scores still being fetched
+            // Whatever LastScrt1 to LastScrt8 hold now may be left over from an earlier visit,
+            // so nothing is shown until the fetch has finished.
+            LastScoreStr = string.Empty;
+        }
+        else if (pubvar.LastScrt1 == -2)
         { // not logged in
             // LastScrt1 doubles as a status code: -2 and -1 select a message instead of scores.
             LastScoreStr = pubvar.StrTable[15];
